A strip polygon whose colors come from a delegate gets its drawing style from its single fixed color alone. Translucent delegate colors therefore end up under the opaque style. Let such polygons get the alpha style when initialized, so that programmatic fades and soft edges can blend.

When getColor is set, the mesh lets the delegate write each vertex color and ignores the fixed color for the vertices. The style choice in the polygon's Init does not follow: it tests only color.A, and the comment there says so. The color field starts as Color.White, so someone who sets a delegate and leaves the fixed color alone always gets VertexPositionNormalColoredTexture, whatever alpha the delegate writes. That opaque style probably draws without blending, so the alpha would be lost.

The mesh is the right place to find out, because it holds the finished vertex colors before they go into the buffer. I have it record in a protected field whether any vertex has an alpha other than 255, and the polygon reads that field when it picks the style. Calling the delegate a second time from the polygon would repeat work and could give a different answer if the delegate is not stable. A flag the user must set by hand would be one more thing to keep in step with the delegate. The field is cleared on every pass, so a later Init with opaque colors does not inherit an old result.

Take a white fixed color and a delegate that writes alpha 128 to one vertex and 255 to the others. Today color.A is 255 and the opaque style is declared; with the change the one translucent vertex selects VertexPositionNormalColoredTextureAlpha. With a fixed color of alpha 128 and no delegate, both versions choose the alpha style. I keep the fixed color in the condition, so a polygon that has a translucent fixed color and an opaque delegate also stays on the alpha style it gets now.

The visible difference is limited to polygons with an opaque fixed color and at least one translucent delegate color. SpriteMesh also derives from the mesh and calls Init, but it only gains a field it need not read. One thing to watch is that a second Init may now pick another style if the delegate's alpha has changed, so a polygon already in a scene should probably be taken out first, as with a changed fixed color. Tests should pin down the one-translucent-vertex case, an all-opaque delegate, the translucent fixed color with an opaque delegate, and a second Init that goes from translucent back to opaque.

@@ -3,7 +3,7 @@
  * list into a vertex buffer, with an upward normal on each vertex, a color from a delegate or one
  * fixed color, and texture coordinates. It then draws the buffer as a strip. TriangleStripPolygon
  * wraps the mesh as a scene object. It takes its position and world matrix from a position source
- * and declares a drawing style from the texture name, the height and whether the color is opaque.
+ * and declares a drawing style from the texture name, the height and whether all colors are opaque.
  * It registers in the scene under that style. Its full constructor builds the buffer in the base
  * constructor, and Init then rebuilds it.
  */
@@ -33,6 +33,11 @@
 
         // Optional delegate which determines the colors programatically
         protected GetColorDelegate getColor;
+
+        /// <summary>
+        /// True if any vertex had an alpha below 255 as of the last Init.
+        /// </summary>
+        protected bool hasTranslucentVertices;
 
         private VertexBuffer vertexBuffer;
         /// <summary>
@@ -110,6 +115,16 @@
                 }
             }
 
+            hasTranslucentVertices = false;
+            for (int i = 0; i < numVertices; i++)
+            {
+                if (vertices[i].Color.A != 255)
+                {
+                    hasTranslucentVertices = true;
+                    break;
+                }
+            }
+
             // Runs after positions and colors are set. Subclasses can override it to compute
             // texture coordinates differently.
             CalculateTextureCoordinates(vertices);
@@ -238,10 +253,10 @@
                 scene = GameEngine.Engine.Scene;
             }
 
-            // Only the fixed color's alpha picks the style, even when a color delegate is set.
-            // Alpha 255 gets the opaque style, and a lower value such as 128 gets
-            // VertexPositionNormalColoredTextureAlpha.
-            if (color.A == 255)
+            // The fixed color and all vertex colors, including those from a color delegate, must
+            // have alpha 255 to get the opaque style. A lower value such as 128 in any of them
+            // gets VertexPositionNormalColoredTextureAlpha.
+            if (color.A == 255 && !hasTranslucentVertices)
                 drawingStyle = scene.DeclareDrawingStyle(EVertexType.VertexPositionNormalColoredTexture, textureName, height);
             else
                 drawingStyle = scene.DeclareDrawingStyle(EVertexType.VertexPositionNormalColoredTextureAlpha, textureName, height);
